When a column order is checked and the owner's callback throws, the order still reads as checked even though it was never put to use. Nothing announces that state, and checking the order again does nothing because it already counts as checked. The user has to uncheck it first just to retry.

A check whose callback fails should not stick. The order should read as unchecked again, bound controls should be told, and the next check should run the callback again. The owner's exception must still reach the caller unchanged, and successful checks and plain unchecks must behave as they do now.

The setter of IsChecked stores the new value in m_is_checked first, then invokes the callback if the order has just become checked, and only then announces the change. That sequence works as long as the callback returns. If it throws, control leaves the setter between the store and the announcement, so the field says true while the work that the check stands for has not been completed.

The early return at the top of the setter makes this worse. It compares the stored value with the incoming one and leaves when they match, which is right for avoiding a second callback for one check. After a failure, though, the stored value is a leftover from an attempt that did not succeed, and the guard treats it as a finished check. The obvious retry, setting true again, is silently ignored.

Take an unchecked order whose callback throws an InvalidOperationException the first time and succeeds the second. Today, setting IsChecked to true stores true, the exception escapes, and no change is announced. Setting it to true again returns at the guard, so the callback never gets its second run. With the new lines, the first attempt ends with IsChecked at false, one announcement and the same exception. The second attempt passes the guard, runs the callback, leaves IsChecked at true and announces that once.

The simplest alternative is to invoke the callback before storing the value. I don't want that, because the callback receives this object and may well read IsChecked on it, and today it finds true there. It would also mean that a callback setting IsChecked to true on the same object would pass the guard and run itself again. Keeping the store first and undoing it on failure leaves the successful path exactly as it is.

For the undo I go through the property rather than the field. Setting IsChecked to false does not invoke the callback, since that happens only on checking, and it announces the change by the route every other uncheck uses. It also covers a callback that has already unchecked this order before throwing: the guard sees false against false and returns, so nobody hears about the same uncheck twice. The invocation and its recovery go into a small private method, which keeps the setter readable.

The announcement on failure matters even though the check itself was never announced. A bound check box has probably drawn its mark before it writes to the property, so it needs a reason to read the value again. How the binding treats a notification raised while its own write is failing still has to be checked in the running interface; the view model's part is to hold the right value and say so. The exception is rethrown with a bare throw, so its type and stack trace survive, and I don't swallow it because this class cannot know what the failure means to the owner.

One limit remains. If the owner unchecks the other orders in its callback and throws afterwards, those orders stay unchecked, and taking this check back leaves none of them checked. This object only knows about itself, so restoring the earlier choice has to be the owner's business. I therefore describe the failure behaviour on the constructor's command parameter, where whoever writes the callback will look, and extend the comment at the guard, which now relies on failed checks being taken back.

Tests should pin down the failing case first: IsChecked is false afterwards, the original exception instance arrives, exactly one change is announced, and a second check invokes the callback again. A callback that unchecks the order itself and then throws should also give one announcement. Beside those, a successful check should still show true to the callback and announce once after it returns, and an uncheck should still leave the callback alone.

@@ -14,6 +14,13 @@
     {
         #region Construction
         /// <inheritdoc />
+        /// <param name="order">Order offered for checking</param>
+        /// <param name="command">
+        /// Callback that puts the order to use; it runs each time the order becomes checked and
+        /// already finds the order checked. If it throws, the order is unchecked again and the
+        /// exception reaches whoever set the check. Other orders that the callback has unchecked
+        /// by then are not restored.
+        /// </param>
         internal ColumnOrderVM (ColumnOrder order, Action<ColumnOrderVM> command)
             : base("ColumnOrderVM")
         {
@@ -45,7 +52,8 @@
             set
             {
                 // Setting the same value does nothing, so the callback does not run twice for one
-                // check.
+                // check. A check whose callback failed does not count here: it has been taken back,
+                // so checking the order again runs the callback again.
                 if (m_is_checked == value) return;
 
                 m_is_checked = value;
@@ -55,7 +63,7 @@
                 // callback.
                 if (m_is_checked)
                 {
-                    Command.Invoke(this);
+                    ApplyOrder();
                 }
 
                 OnPropertyChanged(() => IsChecked);
@@ -74,6 +82,30 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Let the owner put the newly checked order to use. The check only stands if the
+        /// callback succeeds; otherwise it is taken back and the exception is passed on.
+        /// </summary>
+        private void ApplyOrder ()
+        {
+            try
+            {
+                Command.Invoke(this);
+            }
+            catch
+            {
+                // Going through the property announces the uncheck, so that a bound control can
+                // drop the mark it already shows. Unchecking never runs the callback, and nothing
+                // is announced twice if the callback unchecked this order before it failed.
+                IsChecked = false;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
